The kitchen controller fails badly when saved data or the owner's message tables are not what it expects. If the saved dirt value or the tutorial progress is missing or is not a whole number, it throws an exception. For the dirt value that happens every frame, which also stops the owner's messages from working. A message number below zero, or one missing from the women's texts, throws as well. An unknown message number that is too high is dropped without a word. The controller should keep running and log a clear error naming the bad value.

Today `Update` reads the dirt level on every frame with `int.Parse(DataManager.instance.datos[20])` whenever the demo is off. That parse is the first statement of the method. If slot 20 holds an empty string or anything else that is not an integer, `FormatException` escapes on every frame. If the saved list is shorter than 21 entries, an index exception escapes instead. In both cases nothing after that line in `Update` ever runs. The sanitation check never fires, and the owner's message block below it never opens or closes a message. A single bad saved value therefore silently freezes the whole controller and fills the console with the same stack trace every frame.

`PasoTutorial` has the same weakness with slot 22. It is called from `Start` and, as I know of the program, from the box and customer scripts with steps 6 and 7. A malformed progress value makes each of those calls throw inside the caller, so a box or customer action fails for a reason that has nothing to do with it. The exception text also says nothing about which saved slot was wrong.

The owner-message block indexes `Mensajes.TextosHombre[id]` and `Mensajes.TextosMujer[id]`. Its only guard is `id >= Mensajes.TextosHombre.Length`. A negative `NumeroMensaje` passes that guard and throws `IndexOutOfRangeException`. So does any id that is valid for the men's texts but not for the shorter women's table, if the two arrays differ in length. When the id is too large for the men's table, the code does close the message and reset `TemporalPersonaje` and `Animo`, but it says nothing. The message simply never appears, and whoever set `NumeroMensaje = 3` somewhere has no clue why.

I want one small private helper that reads a saved slot as an integer. It returns false and produces a readable message when the slot does not exist or does not hold a number. Both the dirt read and the tutorial guard can use it. The message should name the index and the offending text, because that is what someone looking at a broken save needs.

I don't know for certain whether `datos` is an array or a `List<string>`. So rather than compare the index against `Length` or `Count`, I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` around the element access, which covers either case without guessing the type. For the conversion I use `int.TryParse`. It accepts exactly what `int.Parse(string)` accepts, the default integer style in the current culture, so every value that parses today still gives the same number. A null element makes `TryParse` return false, and the message then shows an empty value, which is acceptable.

In `Update`, when the read fails, I keep `Suciedad` at whatever it last held instead of forcing it to zero. Zeroing would quietly undo progress toward the inspector threshold, and with `InspectorCierre` latched it changes nothing safe. The more important point is that the rest of `Update`, the inspector check and the message block, now keeps running. Because this path runs every frame, I log only once per failure streak. An instance flag is set when the error is logged and cleared as soon as a read succeeds again, so a save that recovers and later breaks again is reported again. The demo branch with `PlayerPrefs.GetInt("Suciedad")` stays exactly as it is, since `GetInt` already falls back to zero on a missing key.

For `PasoTutorial`, the order of the checks matters. Today `!DEMO` short-circuits the parse, so the demo never touches `datos`. I keep that order with an early return for the demo. Only then do I read slot 22. If the read fails I log the error together with the step number that was skipped and return without calling `TutorialInteractivo`. Showing a tutorial step on unknown progress could replay the tutorial for a player who already finished it, and throwing is what breaks the callers now. When the value is valid, the `<= 21` comparison is unchanged. The comment above the method still describes the guard shared with `PizzaScript`, and I extend it to say what happens on bad data. `PizzaScript` keeps its own inline parse, and that one still has to be looked at separately.

For the messages, I compute one out-of-range condition covering a negative id, an id past the men's table and an id past the women's table. That condition replaces the bare length test in the closing branch. Closing still resets `TemporalPersonaje` and `Animo` exactly as before. The new part is a `Debug.LogError` naming the id and both table lengths. Since closing clears `TemporalPersonaje`, the block is not re-entered, so the log appears once per bad request and not every frame. I also update the comment on the static message fields to say that the number must exist in both tables.

I considered wrapping all of `Update` in a try/catch. That would hide real bugs elsewhere and still give no useful message, so I prefer targeted checks where the data enters. I also leave the scene references `Mensajes`, `GloboPausa` and `PESTAÑA` alone. They are wired by the scene builder, and the problem here is bad data, not missing objects.

Two examples. With `datos[20]` equal to "" outside the demo, the current code throws `FormatException` on every frame and never reaches the message block. With the new code, the first frame logs "GameController: datos[20] vale \"\", que no es un número entero. La suciedad se queda en 0." (assuming nothing valid was read before), and later frames are silent while the message and inspector logic run normally. With `NumeroMensaje` set to -1 and `TemporalPersonaje` true, the current code activates the message and then throws on `TextosHombre[-1]`, leaving the message object on screen. The new code logs that message -1 does not exist, shows both table lengths, and deactivates it.

Nothing a caller relies on changes name or signature. `PasoTutorial`, `Suciedad`, `NumeroMensaje`, `TemporalPersonaje` and `Animo` keep their types and their meaning for valid input. `GloboPausa`'s checks against `InspectorCierre` and `Suciedad != 30` see the same values whenever the saved data is valid. The only differences a caller can see are that malformed data no longer throws and that the console now reports it.

A test should pin down four things. A non-numeric or missing slot 20 logs once and leaves `Suciedad` at its previous value while the message block still works. A non-numeric slot 22 skips the tutorial step without throwing, and the demo never reads slot 22 at all. Message ids of -1, exactly the men's length, and one valid for men but not women each close the message with a logged error. Valid ids and numeric slots behave exactly as before.

@@ -21,7 +21,8 @@
     public static bool DEMO { get { return BotonesScript_Start.DEMO; } }
 
     // Los scripts piden el mensaje NumeroMensaje del dueño con TemporalPersonaje, y con Animo en
-    // false mientras se ve.
+    // false mientras se ve. El número tiene que existir en TextosHombre y en TextosMujer; si no,
+    // el mensaje se cierra y se avisa por consola.
     public static bool Animo = true;
     public static int NumeroMensaje;
     public static bool TemporalPersonaje;
@@ -38,6 +39,7 @@
 
     int auxiliar;
     float finMensaje;
+    bool avisoSuciedad;
 
     void Start()
     {
@@ -50,7 +52,25 @@
 
     void Update()
     {
-        Suciedad = DEMO ? PlayerPrefs.GetInt("Suciedad") : int.Parse(DataManager.instance.datos[20]);
+        if (DEMO)
+        {
+            Suciedad = PlayerPrefs.GetInt("Suciedad");
+        }
+        else
+        {
+            int valor;
+            string error;
+            if (LeerDato(20, out valor, out error))
+            {
+                Suciedad = valor;
+                avisoSuciedad = false;
+            }
+            else if (!avisoSuciedad)
+            {
+                Debug.LogError(error + " La suciedad se queda en " + Suciedad + ".");
+                avisoSuciedad = true;
+            }
+        }
         if (Suciedad >= 30 && !InspectorCierre)
         {
             InspectorCierre = true;
@@ -66,7 +86,14 @@
                 Mensajes.gameObject.SetActive(true);
             }
             int id = MensajesCocinerosScript.id;
-            if (Time.time >= finMensaje || id >= Mensajes.TextosHombre.Length)
+            bool fuera = id < 0 || id >= Mensajes.TextosHombre.Length || id >= Mensajes.TextosMujer.Length;
+            if (fuera)
+            {
+                Debug.LogError("GameController: no hay mensaje del dueño número " + id + " (hay "
+                    + Mensajes.TextosHombre.Length + " textos de hombre y " + Mensajes.TextosMujer.Length
+                    + " de mujer); se cierra el mensaje.");
+            }
+            if (Time.time >= finMensaje || fuera)
             {
                 Mensajes.gameObject.SetActive(false);
                 TemporalPersonaje = false;
@@ -81,13 +108,51 @@
     }
 
     // Paso del tutorial de la cocina, con la guarda de PizzaScript: fuera del demo y con datos[22]
-    // en 21 o menos.
+    // en 21 o menos. Si datos[22] falta o no es un número, se avisa y el paso no se muestra.
     public static void PasoTutorial(int paso)
     {
-        if (!DEMO && int.Parse(DataManager.instance.datos[22]) <= 21)
+        if (DEMO)
+            return;
+        int progreso;
+        string error;
+        if (!LeerDato(22, out progreso, out error))
+        {
+            Debug.LogError(error + " No se muestra el paso " + paso + " del tutorial.");
+            return;
+        }
+        if (progreso <= 21)
         {
             TutorialInteractivo.instance.FuncionTutorial(paso);
         }
+    }
+
+    // Lee datos[indice] como entero. Si la posición no existe o no es un número devuelve false y
+    // deja en error un texto con el índice y el valor que fallaron.
+    static bool LeerDato(int indice, out int valor, out string error)
+    {
+        valor = 0;
+        string texto;
+        try
+        {
+            texto = DataManager.instance.datos[indice];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            error = "GameController: los datos guardados no tienen la posición " + indice + ".";
+            return false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            error = "GameController: los datos guardados no tienen la posición " + indice + ".";
+            return false;
+        }
+        if (!int.TryParse(texto, out valor))
+        {
+            error = "GameController: datos[" + indice + "] vale \"" + texto + "\", que no es un número entero.";
+            return false;
+        }
+        error = null;
+        return true;
     }
 
     public void BTN_MENU()
